The UserAccess loading methods give the caller no reliable way to tell what happened. Both GetUserRights overloads return nothing, and errmsg is never cleared, so one failed query leaves its message in place through later successful calls. A user with no UserAccess row looks the same as a successful load. Screens that build menus or enable buttons cannot react properly to a missing profile or a stale error.

Each call should report whether rights were actually loaded. errmsg should describe only the current call, and "no row" should be distinguishable from "query failed". Existing callers that ignore the outcome must keep compiling and behaving as before.

Today both GetUserRights overloads follow the same shape. Each builds a DataSet and writes its own SQL text against UserAccess, keyed by Profile.GUserID with single quotes doubled. Each calls ewAdp.SetGeneralAd(), then sqlEGateway.OpenTable. On failure it copies sqlEGateway.GetErrorMsg into errmsg. On success it extracts rights only if the first table has at least one row. Both methods are declared void, and the class never assigns errmsg back to an empty string.

That combination is the weakness. A caller that wants to know whether rights were loaded has only errmsg to go on, and errmsg is sticky. Suppose the first call hits a database error and a second call on the same instance succeeds. The first message is still sitting in errmsg afterwards, so the caller would wrongly conclude the second load failed. The no-row case is worse. errmsg stays whatever it was, the collections keep whatever the caller passed in, and nothing tells the caller that no UserAccess record exists for the current user.

I want each call to report its own outcome. The cleanest signal that does not disturb existing callers is a bool return value. The known caller invokes the two-collection overload as a bare statement, new accessRights().GetUserRights(ref lb, ref mnu), and a statement call compiles the same whether the method returns void or bool. So changing both overloads to return bool keeps that line working and keeps what it gets.

The return values are as follows. True means a row was found and extracted. False with an empty errmsg means the query ran but returned no row. False with a non-empty errmsg means the query failed. For that last distinction to hold, errmsg has to be cleared at the start of every call.

I considered a status enum or a separate found flag field. A bool plus errmsg already covers the three outcomes without introducing a type callers must learn. It also keeps errmsg meaning what it means today, the database error text, rather than inventing a new "no row" message that code matching on errmsg might trip over.

The reset and the failure handling are identical in both overloads, as is the query construction. I therefore move the query into one private helper, OpenUserAccess. It takes the column list and the DataSet by ref. It clears errmsg, builds the SQL and calls SetGeneralAd. It then runs OpenTable, returning false with errmsg set on failure and true otherwise.

The helper composes the SQL as "Select " + columns + " from UserAccess " followed by the same where clause. With "mnu_rights, lb_rights" this produces exactly the text the first overload sends today, and with "lb_rights" exactly what the second sends. Nothing about the query or the stored columns changes, and the quote doubling of the user id stays as it is.

I deliberately keep the row check, ds.Tables[0].Rows.Count > 0, inside each overload. I also keep the extraction lines exactly as they are: the Clear calls, the Trim on lb_rights, the untrimmed mnu_rights, and GetFormRights. That way the existing behaviour for found rows is untouched, and the helper only owns the part that was truly duplicated. A return true goes at the end of the extraction block and a return false at the end of the method, which covers both the failed-query path and the empty-result path.

Here are two example sequences on one instance. In the first, the opening query fails with some message E and a later one finds a row. Under the present lines the second call returns nothing and errmsg still reads E. Under the new lines the first call returns false with errmsg E, and the second clears errmsg, returns true and leaves errmsg empty.

In the second example the user has no UserAccess row and the caller passes in pre-filled collections. Under the present lines nothing changes and the caller gets no hint. Under the new lines the collections are still untouched, because the Clear calls remain inside the row check. The call now returns false with an empty errmsg, so the caller can tell the record is missing.

There are a few edge cases. The second overload receives rights by ref and only assigns it inside the row branch, so on false the caller's value is preserved, exactly as its comment already promises. If OpenTable succeeds but yields no tables, ds.Tables[0] throws today, and it still throws in the same place. I am not changing which exceptions escape. ExtractUserRights and GetFormRights are called as before, so any exception they raise still propagates rather than becoming a false return. GetRights also writes to errmsg in its catch block and does not reset it. It is a separate stub and not part of this contract, so I leave it alone, but the field's comment should say that GetRights writes there too.

Comments need updating so they do not lie. The header currently says only that a database failure is left in errmsg and that a missing row leaves the collections unchanged. I extend it to describe the return value and the per-call reset. Each overload's summary gains a sentence on what true and false mean. The errmsg field gets a short summary so its per-call meaning is documented where callers look. The first overload's existing remarks about clearing, trimming and quote doubling remain true and stay.

A test should pin down several things. The two-collection overload returns true and fills both collections when a row exists. It returns false with an empty errmsg and leaves pre-filled collections intact when no row exists. After a forced query failure, errmsg is non-empty and the call returns false. A following successful call on the same instance returns true with errmsg back to empty. For the single-form overload, a missing row should return false and leave the passed C_Rights reference unchanged.

The existing reference test that calls the two-collection overload as a statement should compile unchanged, which confirms the signature change is source-compatible for it. Other callers elsewhere in the program probably use the overloads the same way, as statements, though that still has to be checked for any that pass the method as a delegate.

@@ -4,8 +4,12 @@
  * UserRights.ExtractUserRights. One GetUserRights overload fills separate menu and button
  * collections; the other extracts the rights for a single form from the button-rights string.
  * FormRights, FormList and FormRightsList are plain holders: per-form flags, fixed form index
- * constants, and a typed list of FormRights. A database failure is left in errmsg, and when no
- * UserAccess row exists the collections passed in are left unchanged.
+ * constants, and a typed list of FormRights.
+ *
+ * Both GetUserRights overloads return true only when a UserAccess row was found and its rights
+ * were extracted. errmsg is cleared at the start of each of those calls and holds the database
+ * error when the query fails; a false return with an empty errmsg means the user has no
+ * UserAccess row, in which case the collections passed in are left unchanged.
  */
 using System;
 using System.Data;
@@ -26,6 +30,11 @@
 		private string decrytedRightsStr = "";
 		public FormRightsList rights = new FormRightsList();
 		private eGatewayAdapter ewAdp = new eGatewayAdapter();
+		/// <summary>
+		/// Outcome text of the last GetUserRights call: cleared when the call starts and set to the
+		/// database error message only when the UserAccess query fails. GetRights also records
+		/// exceptions here.
+		/// </summary>
 		public string errmsg = "";
 
 
@@ -57,18 +66,14 @@
 		/// Each collection is cleared just before it is filled, and only when a row was found. The
 		/// button-rights string is trimmed before extraction; the menu-rights string is passed as
 		/// stored. Single quotes in the user id are doubled in the SQL text.
+		/// Returns true when a UserAccess row was found and both collections were refilled; false
+		/// when the query failed (errmsg holds the error) or the user has no row (errmsg is empty).
 		/// </summary>
-		public void GetUserRights(ref C_Rights_Col GUserLbRights, ref C_Rights_Col GUserMnuRights)
+		public bool GetUserRights(ref C_Rights_Col GUserLbRights, ref C_Rights_Col GUserMnuRights)
 		{
 			DataSet ds = new DataSet();
-            string strSQL = "Select mnu_rights, lb_rights from UserAccess " +
-                "where userID = \'" + (Profile.GUserID + "").Replace("'", "''") + "\'";
 
-			ewAdp.SetGeneralAd();
-			
-			if(!sqlEGateway.OpenTable("UserAccess",strSQL, ref ds, ref ewAdp.adGeneral))
-				errmsg = sqlEGateway.GetErrorMsg;
-			else
+			if(OpenUserAccess("mnu_rights, lb_rights", ref ds))
 			{	
 				if(ds.Tables[0].Rows.Count > 0)
 				{	
@@ -82,28 +87,24 @@
                     GUserLbRights.Clear();
                     string lRihts = ds.Tables[0].Rows[0]["lb_rights"].ToString().Trim();
                     UserRights.ExtractUserRights(lRihts, ref GUserLbRights);
+                    return true;
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Extracts all button rights into a local collection, then replaces rights with the entry
 		/// GetFormRights returns for the lb_rights argument. If the user has no row, rights keeps
-		/// the value the caller passed.
+		/// the value the caller passed. Returns true when the row was found and rights was replaced;
+		/// false when the query failed (errmsg holds the error) or the user has no row (errmsg is empty).
 		/// </summary>
-		public void GetUserRights(ref C_Rights rights, string lb_rights)
+		public bool GetUserRights(ref C_Rights rights, string lb_rights)
 		{
 			DataSet ds = new DataSet();
 			C_Rights_Col rightslst = new C_Rights_Col();
 
-            string strSQL = "Select lb_rights from UserAccess " +
-                "where userID = \'" + (Profile.GUserID + "").Replace("'", "''") + "\'";
-
-			ewAdp.SetGeneralAd();
-			
-			if(!sqlEGateway.OpenTable("UserAccess",strSQL, ref ds, ref ewAdp.adGeneral))
-				errmsg = sqlEGateway.GetErrorMsg;
-			else
+			if(OpenUserAccess("lb_rights", ref ds))
 			{	
 				if(ds.Tables[0].Rows.Count > 0)
 				{	
@@ -114,9 +115,31 @@
 					UserRights.ExtractUserRights(lRihts, ref rightslst);
 
 					rights = rightslst.GetFormRights(lb_rights);
+					return true;
 				}
 			}
+			return false;
+		}
 
+		/// <summary>
+		/// Clears errmsg, then selects the given columns of the current user's UserAccess row into
+		/// ds. Single quotes in the user id are doubled in the SQL text. Returns false with errmsg
+		/// set when the query fails; true otherwise, even if no row was returned.
+		/// </summary>
+		private bool OpenUserAccess(string columns, ref DataSet ds)
+		{
+			errmsg = "";
+			string strSQL = "Select " + columns + " from UserAccess " +
+				"where userID = \'" + (Profile.GUserID + "").Replace("'", "''") + "\'";
+
+			ewAdp.SetGeneralAd();
+
+			if(!sqlEGateway.OpenTable("UserAccess",strSQL, ref ds, ref ewAdp.adGeneral))
+			{
+				errmsg = sqlEGateway.GetErrorMsg;
+				return false;
+			}
+			return true;
 		}
 	}
 	public class FormRights
